When shortening a route, the only way to say where to cut is to click a point, so cutting off exactly 25 m, or leaving exactly 60 m, takes helper geometry and a careful click. Route lengths are normally known as numbers, so the command should accept them.

At the cut-point prompt, also offer the keywords Cut (metres to remove from the picked end) and Keep (metres to leave), showing the current route length when asking for the number. A pole standing next to the cut should still take it over. A length that does not fit the route must be refused with nothing changed. Clicking a point must work as before.

The shortening command asks one question about where to cut after the route end is chosen: `GetPoint` with the cut prompt. Any status other than OK ends the command, and the point that comes back is transformed from UCS to WCS and handed to `TrimRouteEnd`. No keyword is registered, so there is no way to answer with a number. Someone who knows the route must lose 25 m has to draw a helper, measure, and then click close to it.

Inside `TrimRouteEnd` the pick is only raw material. It is moved to the polyline's elevation, projected with `GetClosestPointTo`, and turned into a station in metres with `GetDistAtPoint` times `mpu`. The station is therefore the quantity a typed length already expresses. The need is a second way to arrive at the same pair, the cut point and its distance along the line, without disturbing what follows.

The smallest step would be to turn the typed length into a point in the runner and pass it as if it had been clicked. I decide against it because the projection would then derive the distance again from the point. On a route that crosses or touches itself, one point has two distances, and the projection may settle on the wrong pass. A typed length knows its distance exactly, so throwing that away and guessing it back seems wrong.

So the method takes a locator: a function that receives the opened polyline and returns the cut point together with its distance in drawing units. `CutAtPick` holds the same three calls that stand in the method today, in the same order, so a click yields the same point and the same station. `CutAtLength` computes the distance from the number and asks the polyline for the point there with `GetPointAtDist`.

`TrimRouteEnd` keeps its present signature with a `Point3d` as a thin forwarder to the locator version. The class is partial and the method takes its confirmation as a function, so other parts of the class, perhaps self-checks, probably call it with a point; I have not confirmed that. Keeping the forwarder costs a few lines and means nobody has to be updated.

The direction needs care, because stations are measured from the route start while the user thinks from the picked end. Cutting L off the start puts the station at L, and keeping L from the start cut puts it at the length minus L. For the other end the two swap. That collapses into one comparison: when `end.AtStart` equals `keep`, the station is the length minus L, otherwise it is L. All four combinations deserve a check, since a mistake here cuts off the part the user wanted to keep.

Take a 100 m route in a millimetre drawing, so `mpu` is 0.001 and the polyline is 100000 units long. Today, to cut 25 m off the far end, the user clicks near the 75 m mark; a click that projects to 75300 units gives a station of 75.3 and removes only 24.7 m. With the new lines, Cut and 25 give a station of 75 and a distance of 75000 units. Keep and 75 on the same end give the same place.

Snapping stays as it is: a pole within 1.5 pole diameters of the cut takes it over, and the station comes from the pole record. With a 0.3 m diameter and a pole standing at 75.2 m, the typed 25 becomes a 24.8 m cut. I keep this for typed lengths on purpose, because otherwise a new separator pole could land right beside an existing one. I update the comment there, which speaks of the projection, so that it covers both sources.

A length that does not fit the route needs its own refusal. `GetPointAtDist` raises an AutoCAD error for a distance off the curve, and the runner turns only `InvalidOperationException` into a message. Clamping to the nearest end is tempting but dangerous, since the clamped point could snap to a pole standing a little way in from the far end and pass as a real cut. So `CutAtLength` refuses any length at or above the route length: `CutReachesEnd` for Cut, because the whole route would go, and `CutNearEnd` for Keep, because nothing would. On the 100 m route, Cut 120 gives the first and Keep 100 gives the second.

That refusal is thrown from the locator, inside the editing transaction and before any vertex or pole is touched. The runner commits only after `TrimRouteEnd` returns, so the drawing stays as it was. Zero and negative numbers never get that far, because the number prompt disallows them. Cancelling at either prompt returns null from `AskRouteCut` and ends the command quietly, as cancelling the point prompt does now.

The segment index also has to follow the station. It comes from `GetParameterAtPoint(cut)`, which on a self-crossing route has the same ambiguity the locator avoids, so the station could belong to one pass and the trimmed vertices to the other. Asking for the parameter at distance `station / mpu` ties both to one number. For a plain route with vertices at 0, 40 and 100 m, a station of 75 gives a parameter of about 1.58 and index 1 under either call. The small 1e-9 allowance stays and also absorbs the rounding of the division. One limit remains: a pole standing exactly on a crossing is still matched by straight distance, and its own recorded station then wins.

In the runner, the short transaction that checks the chosen end also reads the route length, so the number prompt can show it. It is for display only; `CutAtLength` measures the polyline again when it is opened for writing, and that value decides. The UCS transform moves into the branch that handles a click. It must not touch a typed length, whose point is taken from the polyline and is already in world coordinates.

The two keywords and the two number prompts are plain literals in this class, while the other messages come from `StringTable`. I would rather have them there as well, but that table lives elsewhere and this work stays within the one class. Whether its texts are in the same language still has to be checked; moving the new ones later is simple because the keywords are constants and the prompts stand in one expression.

A test should pin the four combinations of end and keyword on a route with uneven segments, in a drawing whose unit is not the metre, so that a missing conversion shows up. It should also cover a pole close to the typed place, a length equal to the route length for both keywords, and a self-crossing route whose typed length falls on the second pass. Finally, the `Point3d` form should give the same vertices and the same summary as today for an ordinary click.

@@ -1,6 +1,6 @@
 /*
  * These commands edit cable routes drawn as polylines with only straight segments. One cuts a
- * route's end off at a picked point; the other appends one route to another where their ends
+ * route's end off at a picked point or at a typed length; the other joins two routes whose ends
  * nearly touch. Each runner checks the settings and the picked route end, then makes every drawing
  * edit in one transaction through TrimRouteEnd or MergeRoutes. Those methods refuse by throwing
  * InvalidOperationException, and the transaction is committed only when they return, so a refusal
@@ -25,13 +25,21 @@
 public partial class Commands
 {
     /// <summary>
-    /// Cuts the picked end of a route at the point nearest the pick and erases the poles on the
+    /// Cuts the picked end of a route at the point nearest the pick. The work is done by the
+    /// overload that takes a cut locator.
+    /// </summary>
+    private static string TrimRouteEnd(Database db, Transaction tr, RouteEnd end, Point3d pick, ProjectSettings s,
+                                       Func<string, bool> confirm) =>
+        TrimRouteEnd(db, tr, end, CutAtPick(pick), s, confirm);
+
+    /// <summary>
+    /// Cuts the picked end of a route at the place the locator finds and erases the poles on the
     /// cut-off side. It then reconciles the pole now at the cut, or inserts a separator pole there,
     /// and returns a summary. All distances are converted to metres with MetersPerUnit, and every
     /// refusal is an InvalidOperationException thrown before the caller commits.
     /// </summary>
-    private static string TrimRouteEnd(Database db, Transaction tr, RouteEnd end, Point3d pick, ProjectSettings s,
-                                       Func<string, bool> confirm)
+    private static string TrimRouteEnd(Database db, Transaction tr, RouteEnd end, RouteCutLocator locate,
+                                       ProjectSettings s, Func<string, bool> confirm)
     {
         // The end is checked again inside the editing transaction, because the caller's earlier
         // check ran in a separate, already finished transaction.
@@ -44,15 +52,14 @@
             throw new InvalidOperationException(StringTable.BulgeHint());
         var info = Drawing.ReadRoute(tr, end.RouteId, s);
         var own = Drawing.OwnPolesOnRoute(db, tr, line, s);
-        // The pick is moved to the polyline's elevation so the closest point and its distance are
-        // found in the route's own plane.
-        var onPl = new Point3d(pick.X, pick.Y, line.Elevation);
-        Point3d cut = line.GetClosestPointTo(onPl, false);
-        double station = line.GetDistAtPoint(cut) * mpu;
+        // The locator gives the distance along with the point, because on a route that crosses
+        // itself the point alone does not tell which pass is meant.
+        (Point3d cut, double distance) = locate(line);
+        double station = distance * mpu;
         PoleRecord? endPole = null;
         // Snaps the cut onto the first route pole within 1.5 pole diameters of it. For example,
         // with a 0.3 m diameter the limit is 0.45 m. The station then comes from the pole record,
-        // not from the projection.
+        // not from the locator, so a typed length also gives way to a pole next to the cut.
         foreach ((PoleRecord p, double at) in own)
         {
             var pp = new Point3d(p.Position.X, p.Position.Y, line.Elevation);
@@ -108,7 +115,9 @@
         }
         // The index of the segment holding the cut. With five vertices and a cut at parameter 2.4,
         // i is 2. The 1e-9 keeps a cut lying exactly on vertex 2 from rounding down to segment 1.
-        int i = (int)Math.Floor(line.GetParameterAtPoint(cut) + 1e-9);
+        // The parameter is taken from the station, so the vertices and the poles are cut on the
+        // same pass of a route that crosses itself.
+        int i = (int)Math.Floor(line.GetParameterAtDistance(station / mpu) + 1e-9);
         // The clamp keeps i + 1 a valid vertex index, so the kept part always has at least two
         // vertices.
         i = Math.Min(i, line.NumberOfVertices - 2);
@@ -215,6 +224,77 @@
     [CommandMethod("NZ_UKOROTIT", CommandFlags.UsePickSet)]
     public void ShortenRouteCommand() => ErrorLog.Run(StringTable.OpCutOffEnd(), RunShortenRoute);
 
+    // Keywords of the cut prompt: the length to remove, or the length to leave.
+    private const string CutLengthKeyword = "Cut";
+    private const string KeepLengthKeyword = "Keep";
+
+    /// <summary>
+    /// Finds the cut on an opened route: the point in WCS and its distance from the route start,
+    /// both in drawing units.
+    /// </summary>
+    private delegate (Point3d Cut, double Distance) RouteCutLocator(Polyline line);
+
+    /// <summary>Places the cut at the route point nearest a WCS pick.</summary>
+    private static RouteCutLocator CutAtPick(Point3d pick) => line =>
+    {
+        // The pick is moved to the polyline's elevation so the closest point and its distance are
+        // found in the route's own plane.
+        var onPl = new Point3d(pick.X, pick.Y, line.Elevation);
+        Point3d cut = line.GetClosestPointTo(onPl, false);
+        return (cut, line.GetDistAtPoint(cut));
+    };
+
+    /// <summary>
+    /// Places the cut by a length in metres: the length to remove from the picked end, or, with
+    /// keep set, the length that stays.
+    /// </summary>
+    private static RouteCutLocator CutAtLength(RouteEnd end, double lengthM, bool keep, double mpu) => line =>
+    {
+        double len = line.Length * mpu;
+        // Refused rather than clamped to the route: a clamped cut could snap to a pole standing
+        // near the far end and go through.
+        if (lengthM >= len)
+            throw new InvalidOperationException(keep ? StringTable.CutNearEnd() : StringTable.CutReachesEnd());
+        // Stations run from the route start. On a 100 m route, removing 25 m puts the cut at 25
+        // for the start and at 75 for the end; keeping 25 m gives 75 and 25.
+        double station = end.AtStart == keep ? len - lengthM : lengthM;
+        double distance = station / mpu;
+        return (line.GetPointAtDist(distance), distance);
+    };
+
+    /// <summary>
+    /// Asks where to cut: a point, or a length in metres after one of the keywords. Returns null
+    /// when the user cancels.
+    /// </summary>
+    private static RouteCutLocator? AskRouteCut(Editor ed, RouteEnd end, double routeLengthM, ProjectSettings s)
+    {
+        var options = new PromptPointOptions(StringTable.PickCutPrompt());
+        options.Keywords.Add(CutLengthKeyword);
+        options.Keywords.Add(KeepLengthKeyword);
+        var res = ed.GetPoint(options);
+        if (res.Status == PromptStatus.Keyword)
+        {
+            bool keep = res.StringResult == KeepLengthKeyword;
+            var lengthOptions = new PromptDoubleOptions(
+                (keep ? "\nLength to keep in metres" : "\nLength to cut off in metres") +
+                " (route length " + App.Num(routeLengthM, StringTable.Measure3()) + "): ")
+            {
+                AllowNegative = false,
+                AllowZero = false,
+                AllowNone = false
+            };
+            var typed = ed.GetDouble(lengthOptions);
+            if (typed.Status != PromptStatus.OK)
+                return null;
+            return CutAtLength(end, typed.Value, keep, s.MetersPerUnit!.Value);
+        }
+
+        if (res.Status != PromptStatus.OK)
+            return null;
+        // GetPoint returns UCS coordinates; the route geometry is in WCS.
+        return CutAtPick(res.Value.TransformBy(ed.CurrentUserCoordinateSystem));
+    }
+
     private void RunShortenRoute()
     {
         var doc = Doc;
@@ -227,8 +307,9 @@
         var sel = SelectRouteTarget(doc, s, StringTable.PickRedPrompt());
         if (sel == null)
             return;
-        // This short transaction only lets the command refuse an unsuitable end before it asks for
-        // the cut point.
+        // This short transaction lets the command refuse an unsuitable end before it asks for the
+        // cut, and reads the route length shown when a length is typed.
+        double routeLengthM;
         using (var tr = db.TransactionManager.StartTransaction())
         {
             string? refusal = DescribeRouteEnd(db, tr, sel, s);
@@ -238,20 +319,20 @@
                 return;
             }
 
+            var route = (Polyline)tr.GetObject(sel.RouteId, OpenMode.ForRead);
+            routeLengthM = route.Length * s.MetersPerUnit!.Value;
             tr.Commit();
         }
 
-        var res = ed.GetPoint(new PromptPointOptions(StringTable.PickCutPrompt()));
-        if (res.Status != PromptStatus.OK)
+        RouteCutLocator? locate = AskRouteCut(ed, sel, routeLengthM, s);
+        if (locate == null)
             return;
         try
         {
-            // GetPoint returns UCS coordinates; the route geometry is in WCS.
-            Point3d pick = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
             string result;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                result = TrimRouteEnd(db, tr, sel, pick, s, Confirm);
+                result = TrimRouteEnd(db, tr, sel, locate, s, Confirm);
                 tr.Commit();
             }
 
